The FPS meter writes "Started" and "Stopped" to the console as errors, although neither is a fault, and neither says what was measured. An average of 0 because no interval ended looks the same as a real result, and a duplicate meter or a missing SpriteText goes unexplained. The log should use fitting severities and name the meter's settings. Each time an average is taken, it should report the figures behind it, or warn that nothing was measured. The displayed text and the returned average must stay as they are.

The stop timer announces itself with two Debug.LogError calls, one saying "Started" and one saying "Stopped". Neither is an error. In the Unity editor an error can trip the console's error pause, and in a development build it can bring up the on-screen console, which is a poor side effect for a tool that measures frame rate. The messages also carry no content: not which object is measuring, not for how long, and not what came out.

The more serious gap is in StopAndGetAverage. It returns 0 when totalFramesToAvg is 0, and the timer then formats that as "0.00" and shows it. Nothing tells the reader that this zero means no interval ended. secondsToCount has no initial value in the code, so a meter whose field is never filled in waits for 0 seconds and is quite likely to end in exactly this state.

The average itself also hides something. Each interval's FPS is cast to int before it is summed, so the result sits below the true mean whenever readings have a fraction. I don't want to alter that, because whoever compares averages between runs probably relies on the same rule holding. But a log that printed only the lowest reading next to the truncated average could look contradictory, since the average can be smaller than the lowest reading. So I keep a separate sum of the exact values and print both means.

The natural place for the summary is StopAndGetAverage, just before it clears its sums. The alternative is to log from StopUpdate only, but the method is public and clears the sums for any caller, so an average taken early would discard its figures without a trace. With the summary inside the method, the timer and any other caller get the same report. The price is that a caller who asks again straight after a reset gets a warning each time, which I accept because the 0 it receives is not a measurement.

Take two intervals that come out at 59.9 and 58.2. Today the sum is 59 plus 58, the method returns 58.5, the display reads 58.50 and the console holds only the two red words. With the new code the return value and the display are the same, and the log adds an average of 58.50, 59.05 before truncation, lowest 58.20, highest 59.90, from 2 intervals, along with the real time elapsed and the paused frame count.

Now take secondsToCount at 0 with updateInterval at 0.5 and ordinary short frames. Today the display shows 0.00 and the console says "Started" and "Stopped". Under the new code the display still shows 0.00, but a warning says no interval ended, that the 0 is not a measurement, and what both settings were. That points directly at the field to correct.

Pauses need their own figure. A frame with no delta time adds nothing to accum or frames, and it does not move timeleft either. WaitForSeconds also runs on scaled time, so a pause stretches the measurement without leaving any sign. I count those frames and take the elapsed time from Time.realtimeSinceStartup, so a run meant to last ten seconds that took forty is recognisable from the summary. The comment there says such a frame is not counted, so it has to be reworded to say that it only reaches the log.

For the lowest and highest readings I use totalFramesToAvg being 0 as the sign of a first reading, checked before it is incremented. That avoids sentinel starting values and means those two fields need no reset of their own: the next first reading overwrites them. The exact sum, the paused count and the start time do have to be cleared together with the existing sums, or the second summary would mix two measurements.

Setup problems belong in Start. A second meter destroys its GameObject without a word, so I add a warning that names both objects and links to the one that stays. Destroy only takes effect later in the frame, so the copy may still get as far as its own start message; because that message carries the object name, the warning before it explains it. For a missing SpriteText I log one error with the cause. That is a real error: the interval code assigns myText.Text before it records the reading, so it throws and no reading is ever added. I leave that exception alone, since this work is about explaining the failure rather than making the meter run without a display.

The start and stop messages become ordinary Debug.Log calls. The first gives the object name, secondsToCount and updateInterval; the second says that the display now holds the average, and the summary follows from the call to StopAndGetAverage. All messages begin with HUDFPS so they can be filtered, and most pass the component as context so that clicking one selects it. I keep to String.Format, as the surrounding code does, and write nothing per frame or per interval, because steady logging would disturb the rate being measured.

A test should pin down that the two readings above still return 58.5, that a second call then returns 0 with a warning instead of a summary, and that the paused count and exact sum start afresh after a reset. It should also check that a normal run produces no error-level messages, that a duplicate produces one warning naming both objects, and that an object without a SpriteText produces the explanatory error from Start.

@@ -26,6 +26,13 @@
 	float accumFramesForAvg;
 	float totalFramesToAvg;
 	
+	// Figures for the log summary only; the display and the returned average do not use them.
+	float exactFpsSum; // Interval FPS values before they are truncated
+	float lowestFps;
+	float highestFps;
+	int pausedFrames; // Frames left out because no time passed
+	float measureStartTime; // Real time, so that pauses show up in the summary
+	
 	public float secondsToCount;
 	
 	public static HUDFPS instance;
@@ -36,6 +43,9 @@
 	void Start()
 	{
 		if(instance) {
+			Debug.LogWarning(System.String.Format(
+				"HUDFPS: '{0}' is a second FPS meter and is destroyed; '{1}' stays in use.",
+				name, instance.name), instance);
 			Destroy(gameObject);
 			return;
 		}
@@ -43,18 +53,30 @@
 		instance = this;
 		timeleft = updateInterval;
 		
+		measureStartTime = Time.realtimeSinceStartup;
+		
 		myText = GetComponent<SpriteText>();
+		if(myText == null) {
+			Debug.LogError(System.String.Format(
+				"HUDFPS: '{0}' has no SpriteText, so the frame rate can be neither shown nor averaged.",
+				name), this);
+		}
 	}
 
 	/// <summary>
 	/// Mean of the interval FPS values since the last reset (0 when no interval ended); it also
-	/// resets both sums.
+	/// logs a summary, then resets both sums and the figures kept for the log.
 	/// </summary>
 	public float StopAndGetAverage() {
 		float returnVal = totalFramesToAvg > 0 ? accumFramesForAvg / totalFramesToAvg : 0;
 		
+		LogSummary(returnVal);
+		
 		accumFramesForAvg = 0;
 		totalFramesToAvg = 0;
+		exactFpsSum = 0;
+		pausedFrames = 0;
+		measureStartTime = Time.realtimeSinceStartup;
 		
 		return returnVal;
 	}
@@ -75,10 +97,12 @@
 		if(!stopTimeout) {
 			timeleft -= Time.deltaTime;
 			// This frame's rate scaled by timeScale: a 0.02 s frame at timeScale 1 adds 50. A
-			// paused frame (no time passed) is not counted.
+			// paused frame (no time passed) is left out of the rate and only counted for the log.
 			if(Time.deltaTime > 0) {
 				accum += Time.timeScale/Time.deltaTime;
 				++frames;
+			} else {
+				++pausedFrames;
 			}
 			
 			// Interval ended - update GUI text and start new interval
@@ -88,6 +112,15 @@
 				float fps = accum/frames;
 				string format = System.String.Format("{0:F2}",fps);
 				myText.Text = format;
+				
+				// The log summary uses the exact values; the first reading sets both limits.
+				if(totalFramesToAvg == 0 || fps < lowestFps) {
+					lowestFps = fps;
+				}
+				if(totalFramesToAvg == 0 || fps > highestFps) {
+					highestFps = fps;
+				}
+				exactFpsSum += fps;
 				
 				// Each interval's FPS is truncated to an int before it is averaged.
 				accumFramesForAvg += (int)fps;
@@ -100,10 +133,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs the figures behind an average. Must run before the sums are reset.
+	/// </summary>
+	void LogSummary(float average) {
+		float realSeconds = Time.realtimeSinceStartup - measureStartTime;
+		
+		// Without a reading the average is 0, which looks like a result but is none.
+		if(totalFramesToAvg == 0) {
+			Debug.LogWarning(System.String.Format(
+				"HUDFPS: no interval ended in {0:F2} s of real time, so the average of 0 is not a measurement. updateInterval: {1} s, secondsToCount: {2} s, paused frames: {3}.",
+				realSeconds, updateInterval, secondsToCount, pausedFrames), this);
+			return;
+		}
+		
+		Debug.Log(System.String.Format(
+			"HUDFPS: average {0:F2} FPS ({1:F2} before truncation), lowest {2:F2}, highest {3:F2}, from {4} intervals in {5:F2} s of real time, paused frames: {6}.",
+			average, exactFpsSum / totalFramesToAvg, lowestFps, highestFps,
+			totalFramesToAvg, realSeconds, pausedFrames), this);
+	}
+	
 	IEnumerator StopUpdate() {
-		Debug.LogError("Started");
+		Debug.Log(System.String.Format(
+			"HUDFPS: '{0}' started, secondsToCount: {1} s, updateInterval: {2} s.",
+			name, secondsToCount, updateInterval), this);
 		yield return new WaitForSeconds(secondsToCount);
-		Debug.LogError("Stopped");	
+		Debug.Log(System.String.Format(
+			"HUDFPS: '{0}' stopped, the display now holds the average.", name), this);
 		stopTimeout = true;
 		string format = System.String.Format("{0:F2}",StopAndGetAverage());
 		myText.Text = format;
